A box can report a change nobody made. A caption or stored value longer than the byte limit is cut when displayed, and the remnant is then written to every selected object once the box is left. A multi-selection text put back on leaving is reported next time, a stored value that reads like the caption can be wiped, and in a number box 1.5 counts as a change from 1.50. Passing through a box must report nothing, nor may retyping the same number. The box's own text should display in full, even past the limit, which then applies only to what is entered.

The check that decides whether anything gets reported is a single comparison: IsChange is true when the trimmed entry differs from the trimmed previousString. That only works as long as previousString and what the box displays say the same thing. Several paths in this class let them drift apart, and each time they do, a user who only tabs through the field is treated as having typed something.

The worst path is the byte limit. OnTextChanged runs for every change of Text, including the ones the box makes when it shows a source, and it cuts whatever exceeds MaxByteLength. Take a limit of 10 and a multi caption "Multiple values". ShowSource sets previousString to empty and assigns the caption, and the box ends up holding "Multiple v". That no longer matches the caption, so the entry is "Multiple v", it differs from the empty previousString, and the remnant goes out as the new value for the whole selection.

A stored value over the limit suffers the same way. The full text goes into previousString, the cut text ends up in the box, and the comparison finds a difference. The object's value is then shortened although nobody edited it. A caption at least looks wrong on screen, while a silently shortened name or URL is easy to miss.

RestoreShownValue has its own variant. When previousString is empty and several objects are shown, it puts up what GetMultiDefaultValueLeaveFunc returns, but previousString stays empty. On the next pass that text is an entry that differs from nothing, so it is reported. In a number box it would either raise the "Please enter a number." message or set one price on every object, depending on what the function returns.

There is also the reverse collision. CurrentString probably yields an empty string whenever the text equals the current caption, so a genuine stored value with the same wording compares as emptied. Where an empty entry is allowed, that would report null and wipe the value. The same root is at work: the box asks what its text looks like instead of remembering what it put there.

So I want the box to remember exactly that. A private shownText holds the text the box last displayed on its own account, and as long as Text still equals it, the entry counts as unchanged whatever previousString says. All the assignments in ShowSource and RestoreShownValue go through one helper, ShowText, which takes the text to display and the value it represents, so the two can no longer be set separately by accident. It reads Text back after the assignment, because the control has the last word on what it holds.

I considered simply copying the displayed text into previousString everywhere. That breaks the meaning of an empty previousString: with a caption up, RestoreShownValue relies on it being empty to reach the leave text or the default caption, and clearing the leave text would suddenly count as removing a value. Keeping the represented value and the displayed text as two facts avoids this, and it is why ShowText has two parameters.

The limit needs a second small flag. While ShowText assigns, showingText is true and OnTextChanged skips the cut but still goes on to the base call, so subscribers to TextChanged are told as before. Raising the limit for long captions is no answer, since stored values can be long too. Once the user types into an over-long text the cut applies again, which is right because from then on it is an entry. A reader of Text will now get an over-long stored value whole instead of cut, and the task asks for that.

Owners that fill a box themselves need care. SetPreviousString declares which value the box holds, and that may deliberately differ from what is displayed, so it clears shownText and the decision falls back to comparing with previousString as it does today. SetCurrentDoubleNumber says the opposite, that the present display is the current state, so it records Text. Without that, an old shownText could survive and a user typing that old text again would wrongly be ignored.

After a successful report the typed text becomes the new baseline, so shownText is set beside previousString, before the handler runs. The order matters because a handler may well show the source again, and that newer state must win. It has a pleasant side effect: if a derived box adjusts the entry in GetCurrentValueNum, which PhoenixTextInputEditor does override, the unadjusted text still in the box is not reported a second time.

Number boxes need one more rule. Values are displayed with two decimals, so typing 1.5 over 1.50 gives different strings and today a report of 1.5. With the new check both sides parse, the numbers are equal, IsChange is false, and the box should return to 1.50. Typing 1.6 still differs and is reported. An empty previousString does not parse, so a first price always counts as a change. I move the existing parse test, including the rejection of NaN and infinity, into TryParseNumber so that the check and GetCurrentValueNum agree on what a number is.

One consequence of that rule is that a number equal to the one shown is not range checked, just as retyping the identical text is not today. I accept this, since nothing is written. Another limit is that a user who types exactly the text the box is displaying is indistinguishable from one who did nothing. For a common value that is already so. For the leave text it is new, and it is the price of not reporting that text by itself.

What callers rely on otherwise stays. BeidouAdGroupEditor compares the text of its price box with GetDefaultText, and that comparison stays as it is, because the box is set up with a byte limit of 0 and its text is never cut. In the multi branch, choosing the caption through GetDefaultText right after setting multipleShown gives the same choice as the present conditional. PhoenixUnionAdEditor calls ReportCurrentValue explicitly, and an edited entry still reaches its handler.

Tests should pin down the untouched cases first: a limit of 10 with the caption "Multiple values", a stored value of 12 characters under the same limit, two commits in a row with a leave function set, and a stored value equal to the caption with empty entries allowed, all of which must raise no ValueChanged and keep the display whole. Then 1.5 over 1.50 must be silent and 1.6 must report 1.6. Finally, assigning Text after SetPreviousString must still report, and typing past the limit must still be cut.

@@ -23,6 +23,17 @@
         private bool useSignDefaultForEach;
 
         /// <summary>
+        /// The text the box put up itself (a value, a caption or a default). While Text equals it,
+        /// the user has entered nothing. Null when the owner named the previous value.
+        /// </summary>
+        private string shownText;
+
+        /// <summary>
+        /// True while the box puts up a text itself; MaxByteLength does not apply to it.
+        /// </summary>
+        private bool showingText;
+
+        /// <summary>
         /// True when none of the shown objects has a value for the property.
         /// </summary>
         public bool isRealEmpty = true;
@@ -200,6 +211,8 @@
         /// </summary>
         public void SetPreviousString(string text)
         {
+            // The owner's value decides from here on, not what the box showed.
+            shownText = null;
             previousString = text ?? string.Empty;
         }
 
@@ -218,6 +231,7 @@
         {
             multipleShown = Text == DefaultMultiDisplayText;
             previousString = CurrentString;
+            shownText = Text;
         }
 
         private static readonly System.Drawing.Color ErrorBackColor = System.Drawing.Color.FromArgb(255, 235, 235);
@@ -256,8 +270,7 @@
                 return;
             }
 
-            if (!double.TryParse(currentString, NumberStyles.Float, CultureInfo.CurrentCulture, out currentDoubleNumber)
-                || double.IsNaN(currentDoubleNumber) || double.IsInfinity(currentDoubleNumber))
+            if (!TryParseNumber(currentString, out currentDoubleNumber))
             {
                 IsTypeError = true;
                 MessageBox.Show("Please enter a number.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -310,11 +323,12 @@
         }
 
         /// <summary>
-        /// Cuts an entry that goes past MaxByteLength back to the limit.
+        /// Cuts an entry that goes past MaxByteLength back to the limit. A text the box puts up
+        /// itself stays whole, so a long caption or stored value is not taken for an entry.
         /// </summary>
         protected override void OnTextChanged(EventArgs e)
         {
-            if (MaxByteLength > 0 && Text.Length > 0)
+            if (!showingText && MaxByteLength > 0 && Text.Length > 0)
             {
                 string text = Text;
                 int length = text.Length;
@@ -353,8 +367,7 @@
             if (objects == null || objects.Count == 0 || string.IsNullOrEmpty(PropertyName))
             {
                 isRealEmpty = true;
-                previousString = string.Empty;
-                Text = string.Empty;
+                ShowText(string.Empty, string.Empty);
                 return;
             }
 
@@ -367,8 +380,7 @@
                 {
                     text = GetSingleDefault(active);
                 }
-                previousString = text ?? string.Empty;
-                Text = string.IsNullOrEmpty(text) ? (DefaultSingleDisplayText ?? string.Empty) : text;
+                ShowText(string.IsNullOrEmpty(text) ? DefaultSingleDisplayText : text, text);
                 return;
             }
 
@@ -400,8 +412,7 @@
 
             if (same && !string.IsNullOrEmpty(common))
             {
-                previousString = common;
-                Text = common;
+                ShowText(common, common);
                 return;
             }
 
@@ -410,15 +421,11 @@
             if (string.IsNullOrEmpty(shown))
             {
                 multipleShown = !same;
-                shown = same ? DefaultSingleDisplayText : DefaultMultiDisplayText;
-                previousString = string.Empty;
-            }
-            else
-            {
-                multipleShown = shown == DefaultMultiDisplayText;
-                previousString = multipleShown ? string.Empty : shown;
-            }
-            Text = shown ?? string.Empty;
+                ShowText(GetDefaultText(), string.Empty);
+                return;
+            }
+            multipleShown = shown == DefaultMultiDisplayText;
+            ShowText(shown, multipleShown ? string.Empty : shown);
         }
 
         private static bool IsSingleMode(SourceMode mode)
@@ -476,7 +483,7 @@
 
             string entry = CurrentString;
             IsTypeError = false;
-            IsChange = entry.Trim() != previousString.Trim();
+            IsChange = IsEntryChanged(entry);
 
             string currentString;
             decimal currentNumber;
@@ -510,6 +517,7 @@
             }
 
             previousString = currentString;
+            shownText = Text;
             multipleShown = false;
             Action<object, string, object> handler = ValueChanged;
             if (handler != null)
@@ -530,16 +538,71 @@
         {
             if (previousString.Length > 0)
             {
-                Text = previousString;
+                ShowText(previousString, previousString);
                 return;
             }
             List<SEMObjectBase> objects = sourceSEMObjects == null ? null : sourceSEMObjects.SEMObjects;
             if (objects != null && objects.Count > 1 && GetMultiDefaultValueLeaveFunc != null)
             {
-                Text = GetMultiDefaultValueLeaveFunc(objects) ?? string.Empty;
-                return;
-            }
-            Text = GetDefaultText() ?? string.Empty;
+                ShowText(GetMultiDefaultValueLeaveFunc(objects), string.Empty);
+                return;
+            }
+            ShowText(GetDefaultText(), string.Empty);
+        }
+
+        /// <summary>
+        /// Puts up a text of the box's own, whole even when it is longer than MaxByteLength.
+        /// value is what the text stands for: empty for a caption.
+        /// </summary>
+        private void ShowText(string text, string value)
+        {
+            previousString = value ?? string.Empty;
+            showingText = true;
+            try
+            {
+                Text = text ?? string.Empty;
+            }
+            finally
+            {
+                showingText = false;
+            }
+            shownText = Text;
+        }
+
+        /// <summary>
+        /// Whether the user changed what the box showed. An untouched text is no change, whatever
+        /// it stands for, nor is the same number written in another way in a number box.
+        /// </summary>
+        private bool IsEntryChanged(string entry)
+        {
+            if (Text == shownText)
+            {
+                return false;
+            }
+
+            string current = entry.Trim();
+            string previous = previousString.Trim();
+            if (current == previous)
+            {
+                return false;
+            }
+
+            double currentNumber;
+            double previousNumber;
+            bool sameNumber = IsNumberBox
+                && TryParseNumber(current, out currentNumber)
+                && TryParseNumber(previous, out previousNumber)
+                && currentNumber == previousNumber;
+            return !sameNumber;
+        }
+
+        /// <summary>
+        /// Reads a finite number as the user's culture writes it.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number);
         }
     }
 }
